The VR panel button does avoidable work on its most frequent paths. Each input update hands Rewired an element id, so the controller has to find the same button again every time. Each repeated hover, normal or click notification also reactivates or deactivates the hover image, even when it is already in that state. A cockpit full of these buttons pays this per button, on a platform where frame time is tight. Make the steady state cheap, while the mapped action, the hover image and derived controls behave exactly as they do today.

The most frequent work here is the per-update write. Once the component is initialized, each input update calls SetButtonValueById with _elementIdentifier and _desc.isOn. The comment beside it says why it happens on each update: the mapped action has to read as held for as long as the button is on. So the write itself is deliberate, and what I want to question is how it addresses its target, not whether it happens.

An element id is not a position. Given an id, Rewired has to work out which button of the custom controller it belongs to before it can store the value. I have not measured that step, and I expect it to be small for one button, but it is repeated for every button on the panel at every update. The answer hardly ever changes, because the id and the controller are probably settled during initialization and then left alone.

The second cost is in the hover image. OnNormal, OnHover, OnClick and OnShutdown each go through _desc.imageHover.gameObject and call SetActive unconditionally. The interaction code probably sends OnHover repeatedly while a finger or pointer rests on the button, and may send OnNormal repeatedly to the ones it is not touching. I would still check that in the caller. In either case the second identical call asks the engine for the state it already has.

For the input path I resolve the button index with GetButtonIndexById and then write with SetButtonValue, which takes that index directly. The obvious alternative is to write only when isOn changes, which would save more. I decide against it because it relies on the custom controller holding a value between updates, and on nothing else resetting or overwriting it. The present code depends on neither assumption, so I keep one write per update.

Where to resolve the index matters because _elementIdentifier is protected. HCOM_InteractableSwitch_VR derives from this class, calls base.InitializeComponent and overrides OnInputSourceUpdate. It may well pick another element id after the base call, and it could still delegate to the base update. An index computed once during base initialization would then be silently stale, and the wrong button would be pressed. That is a worse outcome than a slow lookup.

So the index is remembered together with the controller and the id it was resolved for. The update compares both with the current fields and resolves again only when one differs. In the steady state that is a reference comparison and an integer comparison. On the first update _indexedController is null, which differs from the controller taken from the player, so the first resolution happens without any special case in initialization.

There is one awkward result to handle: GetButtonIndexById gives a negative number when the controller has no button with that id. Passing that to SetButtonValue would change how a bad mapping behaves. In that case I fall back to SetButtonValueById with the same arguments as now, so whatever Rewired does today with an unknown id, it still does. Such a button gains nothing, but a misconfigured mapping is not the case worth making fast.

For the hover image I keep the last state this component applied, as a nullable bool, and send all four call sites through one small method that returns early when the request matches it. Comparing against activeSelf would be the more defensive choice, but reading it goes through the image and its game object and crosses into the engine too, which gives back most of the saving. Unknown is a real state here, since the image may start active or inactive in the scene, so the first request always reaches SetActive.

That remembered state belongs to one descriptor. InitializeComponent therefore clears it right after assigning _desc and before calling the base version. The order is important: the base call probably subscribes to the data bus, and an engine value could conceivably arrive during it and trigger a shutdown. Clearing afterwards could let that shutdown skip hiding the new image because the previous one was already hidden, but clearing before means that no request for a new descriptor is judged against the previous one's image.

Take a button with id 7 that sits at index 2 and is switched on. Today 90 updates make 90 calls to SetButtonValueById(7, true), each starting from the id. With the new lines the first update resolves 7 to 2, and all 90 updates call SetButtonValue(2, true). If a derived class later changes the id to 9, the next update sees 9 against 7 and resolves again before writing, so no update goes to the old button.

For hovering, take OnHover, OnHover, OnHover, OnClick, OnHover on a fresh component. Today that makes five SetActive calls: true, true, true, false, true. With the new lines it makes three: true, false, true. The visible result is the same after every step, including the image returning when a hover follows a click. The status and isOnHover assignments remain outside the early return, so a click after a hover still toggles. The one assumption is that nothing else switches this image's own game object on or off; I expect that to hold, but a search for other uses of imageHover should confirm it.

A test should pin down the value seen by the controller on every update for both states of isOn, including the release after a shutdown. It should also change the element id in a small derived class and check that the following update targets the new button, and that an unknown id still takes the id-based call. For the image, it should check the active state after each step of the sequence above, and again after initializing with a second descriptor whose image starts active, where the first OnNormal must still hide it.

@@ -26,6 +26,22 @@
 
         private bool _isEngineRunning;
 
+        /// <summary>
+        /// Index of the button that _indexedIdentifier names on _indexedController. Negative when
+        /// that controller has no such button.
+        /// </summary>
+        private int _buttonIndex = -1;
+
+        // Controller and element id that _buttonIndex was resolved for.
+        private CustomController _indexedController;
+        private int _indexedIdentifier;
+
+        /// <summary>
+        /// Last active state applied to the hover image; null until one has been applied to the
+        /// current descriptor.
+        /// </summary>
+        private bool? _hoverShown;
+
         protected Player _player;
 
         [Inject(Id = "InputPlayerName")]
@@ -54,7 +70,7 @@
                 return;
             _desc.currentStatus = Status.NORMAL;
             isOnHover = false;
-            _desc.imageHover.gameObject.SetActive(false);
+            SetHoverShown(false);
         }
 
         public void OnHover()
@@ -63,7 +79,7 @@
                 return;
             _desc.currentStatus = Status.HOVER;
             isOnHover = true;
-            _desc.imageHover.gameObject.SetActive(true);
+            SetHoverShown(true);
         }
 
         public void OnClick()
@@ -71,7 +87,7 @@
             if (_desc.currentStatus == Status.SHUTDOWN)
                 return;
             _desc.currentStatus = Status.CLICKED;
-            _desc.imageHover.gameObject.SetActive(false);
+            SetHoverShown(false);
             // The hover flag stays set after a click, so further clicks without an OnNormal toggle
             // again.
             if (isOnHover)
@@ -85,6 +101,9 @@
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _desc = (HDES_InteractableButton_VR) descriptor;
+            // The new descriptor's image may start in either state, so the first request must
+            // reach it.
+            _hoverShown = null;
             base.InitializeComponent(screen, descriptor);
             _player = ReInput.players.GetPlayer(inputPlayerName);
             _currentController = _player.controllers.CustomControllers.ElementAt(0);
@@ -98,9 +117,28 @@
         {
             if (!Initialized)
                 return;
+            // Both fields are protected, so a derived class may point them at another button after
+            // the index has been resolved.
+            if (_indexedController != _currentController || _indexedIdentifier != _elementIdentifier)
+                ResolveButtonIndex();
+
             // Writes isOn as the pressed state on each update, so the mapped action reads as held
             // for as long as the button is on.
-            _currentController.SetButtonValueById(_elementIdentifier, _desc.isOn);
+            if (_buttonIndex >= 0)
+                _currentController.SetButtonValue(_buttonIndex, _desc.isOn);
+            else
+                _currentController.SetButtonValueById(_elementIdentifier, _desc.isOn);
+        }
+
+        /// <summary>
+        /// Looks up the index of the current button once, so that the input updates do not have to
+        /// search for it by element id.
+        /// </summary>
+        private void ResolveButtonIndex()
+        {
+            _buttonIndex = _currentController.GetButtonIndexById(_elementIdentifier);
+            _indexedController = _currentController;
+            _indexedIdentifier = _elementIdentifier;
         }
 
         protected override void SubscribeToBus()
@@ -148,7 +186,19 @@
             // Clears isOn so the next input update reports the button as released.
             _desc.isOn = false;
             isOnHover = false;
-            _desc.imageHover.gameObject.SetActive(false);
+            SetHoverShown(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the hover image, touching the game object only when the state differs
+        /// from the one applied last.
+        /// </summary>
+        private void SetHoverShown(bool shown)
+        {
+            if (_hoverShown == shown)
+                return;
+            _desc.imageHover.gameObject.SetActive(shown);
+            _hoverShown = shown;
         }
 
         private void OnEngineOn()
